Cancelling a 4G log task only works at some moments. If the task is cancelled while the recording time is running, the device is never told to stop and keeps recording. If it is cancelled while the task is waiting for the device to answer, nothing happens until an answer comes, and a lost answer leaves the task hanging. In one case during compression it ends without any status.

Cancelling should end the task promptly in every stage, always report the cancel message, never be overwritten by a late device answer, and stop a recording that is running.

The recording stage has a clear gap. The loop waits with `Task.Delay(1000, token)` until `recordEndTime`, and cancellation leaves it in one of two ways: the delay throws, or the check after it reports `TaskCenter_Failed_DownLoadCancel` and returns. Neither way passes through the code after the loop that sends the end of recording. The device has been given a start with `recordTimeSeconds`, and nobody tells it that the task no longer wants the log.

The second gap is in the waits for device answers. `tcsStart.Task`, `tcsStop.Task`, `tcsRequestZip.Task` and `tcsCheck.Task` are awaited bare, so only the device callback can complete them. The token plays no part in those four awaits. If an answer is slow, cancelling does nothing until it arrives; if an answer never arrives, the flow stays there for good and cancelling cannot free it.

The third gap is small but real. After the compression loop, a cancelled token leads to a plain `return`, and the comment there admits that no status update is sent. That is reached when the token is cancelled after a poll has been answered but before the loop condition is read again. The user cancels and the last thing the task has said remains whatever came before.

Take a task with `Duration` 3, so `recordTimeSeconds` is 180, cancelled 20 seconds into the recording. Today the delay throws, the cancel message goes out through the outer catch as the comment in the loop says, and the device is left with a recording that still has about 160 seconds to run. With the new code the same exception is caught around the loop, an end-of-recording request goes to the device, and the exception is rethrown so the same cancel message is still reported.

As a second example, say a poll answers "not finished" and the token is cancelled right after that. `failTime` is 0, so the failure branch is skipped, the loop condition ends the loop, and today the method returns silently. With `token.ThrowIfCancellationRequested()` in that spot the cancellation becomes an exception like every other one, and the outer catch gives the user the cancel message.

For the answers, I want one small generic helper, `WaitForReplyAsync`, which registers `TrySetCanceled` on the token, awaits the source and releases the registration when the wait is over. If the answer wins the race, its value is returned as today; if the token wins, the await throws. An already cancelled token is covered too, because `Register` then runs its callback at once. A source that has already been answered keeps its answer.

I considered `Task.WaitAsync(token)`, which does nearly the same, but it needs a recent framework version and that would have to be checked first. A fixed timeout on each answer is the other option. I leave it out because it would fail tasks on slow devices that succeed today, and choosing a limit is a separate decision. The helper changes nothing for a task that is not cancelled.

Freeing the waits creates a new hazard that I have to close in the same step: the callbacks can now run after the flow has finished. A start answer that fails late would call `onUpdateStatusProgress` with its mapped reason and replace the cancel message. So in that branch a cancelled token now leads to `TrySetCanceled` and a return before anything is reported. The poll callback gets the same check at its top, since a late successful answer there probably pushes a compressing status onto a task that has already ended.

A start answer that succeeds late needs more than being ignored. The flow has gone, but the device has just confirmed that it is recording. `TrySetResult(true)` tells me exactly this: it returns false when the wait has already been cancelled, and then the callback asks the device to stop. I also require the token to be cancelled, so that a callback which happens to fire twice cannot end a healthy recording. If the result is accepted instead, the flow moves on to the recording loop and its own handling applies.

The stop request after a cancel is a separate action from the ordinary one. It sends `StopRecord`, logs the answer and does not wait, because waiting would bring back the delay I am removing. It also catches whatever the call itself throws. Without that, a failing device call inside the catch block would take the place of the cancellation exception, and the user would probably read a general load failure although they had cancelled. It is a lambda declared next to `recordTimeSeconds`, so both the start callback and the loop can reach it.

One case is a judgement call: a recording that the debug page has started. The loop and the ordinary stop after it serve that case as well as the executor's own start, so this flow already ends such recordings. I therefore stop it on cancel too. If the debug page also sends its own stop, the device probably gets two, and the second answer is merely logged here. That is cheaper than a device left recording.

Some limits remain. If the start command is never answered at all, no stop is sent, since nothing confirms that a recording exists; the device was given a length in seconds and probably ends by itself. Cancelling during the stop or compression waits leaves the device to finish that step alone. An early stop request still breaks out of the loop and goes on as before, because `break` never touches the new catch.

For callers the shape is the same. `DownloadTaskExecutor` builds this class with its two delegates and passes the task and the status callback to `ExecuteAsync`, and all of that still compiles and means the same. What it can notice is that a cancelled task comes back sooner, that a cancel message arrives where there was silence, and that no update follows it from a late start or poll answer.

Tests need a device log repository whose callbacks the test can hold back. I would pin down these cases: cancelling in the recording loop sends exactly one `StopRecord` and reports the cancel text; cancelling with the start answer withheld ends the flow, and releasing a success afterwards sends the stop while releasing a failure reports nothing; cancelling with the stop, compression or poll answer withheld ends the flow each time. An uncancelled run should give the same sequence of updates as now.

@@ -180,6 +180,22 @@
                 // seconds.
                 var recordTimeSeconds = downloadModel.Duration.Value * 60;
 
+                // 取消后通知设备结束记录：只下发不等待应答，下发异常也只记日志，不影响取消结果
+                Action stopRecordAfterCancel = () =>
+                {
+                    try
+                    {
+                        logRepo.FourGLogOperation(FourGLogOperationType.StopRecord, null, (result) =>
+                        {
+                            NLogHelper.LogInfo($"4G日志：取消后结束记录，TaskId: {task.TaskId}，成功: {result?.IsSuccess ?? false}，Message: {result?.Message}");
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        NLogHelper.LogError($"4G日志：取消后结束记录异常，TaskId: {task.TaskId}", ex);
+                    }
+                };
+
                 // 如果调试页已发起记录（面板异常退出后任务仍完成下载），只等待结束，不再重复下发开始/结束，避免重复执行且与设备侧一致
                 if (downloadModel.RecordingAlreadyStarted)
                 {
@@ -194,26 +210,37 @@
                     var tcsStart = new TaskCompletionSource<bool>();
                     // The device replies through a callback, so a TaskCompletionSource turns that
                     // reply into something this method can await. A failed reply reports the
-                    // mapped reason itself and then completes with false.
+                    // mapped reason itself and then completes with false, unless the task has been
+                    // cancelled in the meantime.
                     logRepo.FourGLogOperation(FourGLogOperationType.StartRecord, recordTimeSeconds, (result) =>
                     {
                         if (result == null || !result.IsSuccess)
                         {
                             var friendlyRaw = GetFriendlyDownloadFailedReason(result?.Code, result?.Message);
                             NLogHelper.LogWarn($"4G日志：开始记录失败，TaskId: {task.TaskId}，Code: {result?.Code}，Message: {friendlyRaw}");
+                            // 取消后才到达的失败应答不再上报，避免覆盖取消提示
+                            if (token.IsCancellationRequested)
+                            {
+                                tcsStart.TrySetCanceled();
+                                return;
+                            }
                             onUpdateStatusProgress?.Invoke((CustomTaskStatus.DownLoadFailed, 0, friendlyRaw));
                             tcsStart.TrySetResult(false);
                         }
                         else
                         {
                             NLogHelper.LogInfo($"4G日志：记录已启动，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}");
-                            tcsStart.TrySetResult(true);
+                            // 应答到达前等待已被取消：设备刚开始记录，需立即通知其结束
+                            if (!tcsStart.TrySetResult(true) && token.IsCancellationRequested)
+                            {
+                                stopRecordAfterCancel();
+                            }
                         }
                     });
 
                     // The failure has already been reported inside the callback, so returning here
                     // adds no second status update.
-                    if (!await tcsStart.Task)
+                    if (!await WaitForReplyAsync(tcsStart, token))
                         return;
                 }
 
@@ -236,25 +263,29 @@
                 }
                 // The loop checks the clock once per second, so the actual wait can run up to
                 // about one second past recordEndTime.
-                while (DateTime.Now < recordEndTime)
-                {
-                    // If the token is cancelled during the delay, Task.Delay throws
-                    // OperationCanceledException. The outer catch then reports the cancel message.
-                    await Task.Delay(1000, token);
-
-                    if (token.IsCancellationRequested)
-                    {
-                        NLogHelper.LogWarn($"4G日志：记录被取消，TaskId: {task.TaskId}");
-                        onUpdateStatusProgress?.Invoke((CustomTaskStatus.DownLoadFailed, 0, ResourceDictionaryManager.GetResource("TaskCenter_Failed_DownLoadCancel")));
-                        return;
-                    }
-
-                    // 检查是否收到提前停止请求
-                    if (FourGLogStopRequestHolder.ShouldStop(task.TaskId))
-                    {
-                        NLogHelper.LogInfo($"4G日志：收到提前停止请求，TaskId: {task.TaskId}");
-                        break;
-                    }
+                try
+                {
+                    while (DateTime.Now < recordEndTime)
+                    {
+                        // Cancellation during the delay throws OperationCanceledException; one that
+                        // lands just after the delay is raised by the explicit check.
+                        await Task.Delay(1000, token);
+                        token.ThrowIfCancellationRequested();
+
+                        // 检查是否收到提前停止请求
+                        if (FourGLogStopRequestHolder.ShouldStop(task.TaskId))
+                        {
+                            NLogHelper.LogInfo($"4G日志：收到提前停止请求，TaskId: {task.TaskId}");
+                            break;
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // 设备仍在记录，先通知其结束，再由外层统一上报取消
+                    NLogHelper.LogWarn($"4G日志：记录被取消，TaskId: {task.TaskId}");
+                    stopRecordAfterCancel();
+                    throw;
                 }
 
                 // 发送结束记录
@@ -275,7 +306,7 @@
                     tcsStop.TrySetResult(true);
                 });
 
-                await tcsStop.Task;
+                await WaitForReplyAsync(tcsStop, token);
             }
 
             // ==================== 阶段2: 请求压缩并等待完成 ====================
@@ -305,7 +336,7 @@
                 }
             });
 
-            var zipPath = await tcsRequestZip.Task;
+            var zipPath = await WaitForReplyAsync(tcsRequestZip, token);
             if (string.IsNullOrEmpty(zipPath))
             {
                 onUpdateStatusProgress?.Invoke((CustomTaskStatus.DownLoadFailed, 0, ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail")));
@@ -342,6 +373,13 @@
                 // unchanged but still resets the failure count.
                 logRepo.CheckFourGLogZip((statusResult) =>
                 {
+                    // 取消后才到达的应答直接忽略，避免覆盖已上报的取消状态
+                    if (token.IsCancellationRequested)
+                    {
+                        tcsCheck.TrySetCanceled();
+                        return;
+                    }
+
                     if (statusResult == null || !statusResult.IsSuccess)
                     {
                         // failTime counts only consecutive failures, because any successful reply
@@ -395,7 +433,7 @@
 
                 // A single failed poll does not stop the loop; the task fails only when the
                 // failure count reaches maxFailTimes (3).
-                if (!await tcsCheck.Task && failTime >= maxFailTimes)
+                if (!await WaitForReplyAsync(tcsCheck, token) && failTime >= maxFailTimes)
                 {
                     NLogHelper.LogError($"4G日志：获取压缩状态失败次数过多，TaskId: {task.TaskId}，失败次数: {failTime}");
                     onUpdateStatusProgress?.Invoke((CustomTaskStatus.DownLoadFailed, 0, ResourceDictionaryManager.GetResource("Download_NetworkError")));
@@ -403,12 +441,9 @@
                 }
             }
 
-            // If cancellation ended the loop without a throw, the method returns here without
-            // sending another status update.
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
+            // If cancellation ended the loop without a throw, it is raised here, so the outer
+            // catch reports the cancel message as for any other cancellation.
+            token.ThrowIfCancellationRequested();
 
             if (!isCompleted)
             {
@@ -545,6 +580,16 @@
             NLogHelper.LogError($"4G日志：执行流程异常，TaskId: {task.TaskId}，总耗时: {elapsed:F2}秒", ex);
             onUpdateStatusProgress?.Invoke((CustomTaskStatus.DownLoadFailed, 0, ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail")));
         }
+    }
+
+    /// <summary>
+    /// 等待设备应答；任务被取消时立即结束等待并抛出取消异常
+    /// </summary>
+    private static async Task<T> WaitForReplyAsync<T>(TaskCompletionSource<T> reply, CancellationToken token)
+    {
+        // An answer that arrives first wins; TrySetCanceled then has no effect.
+        using var cancelRegistration = token.Register(() => reply.TrySetCanceled());
+        return await reply.Task;
     }
 
     /// <summary>
